The quality tab only ever shows the figures of the latest analysis. Once a new run replaces them, nothing tells the user whether the requirements got better or worse, so they have to remember the old numbers. From the second analysis on, the tab should show the previous score next to the current one, and how far the warning and alert counts have risen, fallen or stayed the same. The first analysis should read as it does today. While the result is marked as not current, no comparison should appear, and removals must not distort the next one.

Each count in this view, like the score display, has a setter that stores the value and writes it straight into a text element. Setting the warning count to 5 stores 5 and puts "Warnings: 5" in the text; the alert count and the score display work the same way. The moment a new value arrives, the old one is overwritten in both the field and the text. The view is therefore the place where the old and new figures meet, yet it throws the old one away, which is why a user cannot tell whether rework has helped.

To compare, the view needs to know where one analysis ends and the next begins. The figure setters cannot tell it that, because each knows only its own value, and a count that arrives unchanged would look like no event at all. The currency flag can. The host sets AnalysisIsCurrent to true and then assigns score, bin index, display, warning count and alert count from the results. It sets the flag to false before it puts the score to 0 and the bin index to -1. In both cases the flag moves before the figures, so at that moment the fields still hold what the last analysis reported.

That gives a single rule: whenever the flag is assigned while it was true, the figures held become those of the previous analysis. Two runs in a row assign true over true, so the first run's figures are kept. A removal assigns false over true, so the figures are kept before anything can be reset. The next run then assigns true over false and keeps nothing, which is right, because the figures from the last real analysis are already stored. Capturing only when true is assigned would look simpler, but after a removal it could pick up values altered in the meantime.

An alternative would be to have the host pass the previous results in, or to add one method that takes all figures at once. Either would be more explicit about the boundary, but would force a change on the calling side for something the existing sequence already expresses. The price of my choice is that the order of assignments now matters, so the comment on AnalysisIsCurrent has to say that it is set before the figures. I also want the class summary to mention the comparison, since the tab now shows more than the values handed to it.

For the counts I show a signed difference in brackets, and the words "no change" when it is zero. A bare 0 in brackets would be easy to misread as a second count. For the score I show the previous display text instead of a difference. The display arrives as a ready-made string, and its scale and rounding are probably decided where the results are built. Subtracting the numeric scores here would mean inventing a format that might not match the text beside it, while repeating the earlier string cannot disagree with it.

Take a first analysis with 5 warnings and a display of "68 %", followed by a second with 3 warnings and "74 %". Today the texts end up as "Warnings: 3" and "Score: 74 %". With the comparison, the first run still gives "Warnings: 5" and "Score: 68 %", because the flag was false beforehand and nothing has been kept. The second gives "Warnings: 3 (-2)" and "Score: 74 % (previously 68 %)". If the alert count is 1 both times, its text becomes "Alerts: 1 (no change)".

Now put a removal between those two runs. Assigning false keeps 5 and "68 %" and rewrites the three texts without brackets, so the not-current notice never stands beside a comparison that no longer holds. Any count assigned while the flag is false is shown plainly. When the second run arrives, its 3 warnings are still compared with 5, the number the last analysis reported, even if the count was lowered in between. A second removal assigns false over false and leaves the kept figures alone.

The texts are rewritten from the flag's setter only if the flag was true before. Doing it on every assignment would be shorter, but setting false on a fresh view would then replace whatever the text elements start with by zero counts and an empty score. With the condition, a view that has never been analysed keeps its initial texts. When true is assigned over true, the texts briefly compare the old figures with themselves, but the new values follow in the same sequence, so the user most likely never sees that.

Since the flag and the figures both need to write the texts now, the wording moves out of the setters into one small method per text, and the two counts share their formatting. The public properties keep their names and types, so the host's assignments compile as before. What a caller notices is the extra bracketed text from the second analysis on. I still have to check that the host does not assign true again just to redisplay the same results, because that would count as a new analysis and show no change.

A test should drive the properties in the host's order and read the resulting texts. It should pin down the plain first run, a rise, a fall and an unchanged count on the second run, the disappearance of the brackets on removal, and the run after a removal in which a count was altered while the flag was false. That last case matters most, since it is the one that a capture at the wrong moment would get wrong without any visible failure. A third run is worth adding too, to show that it is compared with the second and not with the first.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The quality tab's WPF content: overall score, alert and warning counts, problem counts and
     /// the list of analysed requirements. The host sets the figures after each analysis.
+    /// From the second analysis on, the score and the alert and warning counts are shown with a
+    /// comparison to the analysis before.
     /// </summary>
     public partial class QualityAnalysisResultView : UserControl
     {
@@ -17,6 +19,12 @@
         private int _alertCount;
         private bool _analysisIsCurrent;
 
+        // Figures of the analysis before the one shown, as the base of the comparison.
+        private bool _hasPreviousAnalysis;
+        private string _previousScoreDisplay;
+        private int _previousWarningCount;
+        private int _previousAlertCount;
+
         public QualityAnalysisResultView()
         {
             InitializeComponent();
@@ -25,15 +33,25 @@
         public AnalysisListView AnalysisListView => analysisListView;
 
         /// <summary>
-        /// False once requirements were removed after the analysis; the view then says so.
+        /// False once requirements were removed after the analysis; the view then says so and
+        /// shows no comparison. To be set before the figures: those held while this was true
+        /// are kept as the previous analysis.
         /// </summary>
         public bool AnalysisIsCurrent
         {
             get => _analysisIsCurrent;
             set
             {
+                bool wasCurrent = _analysisIsCurrent;
                 _analysisIsCurrent = value;
                 notCurrentText.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
+                if (wasCurrent)
+                {
+                    KeepFiguresAsPrevious();
+                    ShowScore();
+                    ShowWarningCount();
+                    ShowAlertCount();
+                }
             }
         }
 
@@ -66,7 +84,7 @@
             set
             {
                 _overallScoreDisplay = value;
-                scoreText.Text = "Score: " + value;
+                ShowScore();
             }
         }
 
@@ -76,7 +94,7 @@
             set
             {
                 _warningCount = value;
-                warningText.Text = "Warnings: " + value.ToString(CultureInfo.CurrentCulture);
+                ShowWarningCount();
             }
         }
 
@@ -86,8 +104,46 @@
             set
             {
                 _alertCount = value;
-                alertText.Text = "Alerts: " + value.ToString(CultureInfo.CurrentCulture);
+                ShowAlertCount();
             }
+        }
+
+        private bool CanCompare => _analysisIsCurrent && _hasPreviousAnalysis;
+
+        private void KeepFiguresAsPrevious()
+        {
+            _hasPreviousAnalysis = true;
+            _previousScoreDisplay = _overallScoreDisplay;
+            _previousWarningCount = _warningCount;
+            _previousAlertCount = _alertCount;
+        }
+
+        private void ShowScore()
+        {
+            string comparison = CanCompare ? " (previously " + _previousScoreDisplay + ")" : string.Empty;
+            scoreText.Text = "Score: " + _overallScoreDisplay + comparison;
+        }
+
+        private void ShowWarningCount()
+        {
+            warningText.Text = "Warnings: " + FormatCount(_warningCount, _previousWarningCount);
+        }
+
+        private void ShowAlertCount()
+        {
+            alertText.Text = "Alerts: " + FormatCount(_alertCount, _previousAlertCount);
+        }
+
+        private string FormatCount(int count, int previousCount)
+        {
+            string text = count.ToString(CultureInfo.CurrentCulture);
+            if (!CanCompare)
+            {
+                return text;
+            }
+
+            int change = count - previousCount;
+            return text + " (" + change.ToString("+0;-0;'no change'", CultureInfo.CurrentCulture) + ")";
         }
     }
 }
